DeleteDuplicateAndNullRows only treats the platform's own newline as a line break. Text with other line endings is left as one line or keeps blank lines. The surviving lines may also come back reordered. Lines should be split whatever their ending, and each line's first occurrence should stay in its original order.

DeleteDuplicateAndNullRows splits its input on Environment.NewLine alone. It then passes the pieces to a HashSet and joins whatever the set enumerates. This has two weaknesses, and both come from the method's own job of cleaning up lines. First, the split depends on the platform. On Windows, text that uses bare "\n" does not split at all, so the whole text counts as one line and nothing is removed. On a platform whose newline is "\n", text that uses "\r\n" leaves a "\r" on every line. A blank line then becomes "\r", which is not empty, so RemoveEmptyEntries keeps it. Second, HashSet makes no promise about enumeration order, as the existing comment admits. A caller cleaning up a list of lines reasonably expects the order to stay the same.

I split on "\r\n", "\n" and "\r", listed in that order. String.Split tries the separators in array order at each position, so "\r\n" is consumed whole and does not leave an empty piece behind. For order, I keep a HashSet only to answer "seen before?" through Add. Each line whose Add succeeds goes into a List<string>, and the join runs over that list. I prefer this to sorting or a LINQ Distinct. Sorting would change the order on purpose. Distinct would need a new import and still does not document an ordering guarantee.

The output is still joined with Environment.NewLine, so mixed input comes back with the platform's line ending. That is what the method already did for input it could split. Lines made only of spaces are still kept, matching are still exact and case-sensitive, and a null text still throws NullReferenceException from Split. I rewrite both comments so they stop claiming that only Environment.NewLine splits lines and that the order is not kept.

Two examples show the change. On Windows, "b\na\nb" currently comes back unchanged. With the fix it gives "b\r\na". Where the newline is "\n", "a\r\n\r\nb\r\na" currently gives "a\r\n\r\nb\r\na", so a blank line and a stray "\r" survive. With the fix it gives "a\nb". A test should check that the first occurrence keeps its position when a duplicate comes earlier than other lines, and that mixed endings collapse to one result.

@@ -131,13 +131,22 @@
         /// <returns></returns>
         public static string DeleteDuplicateAndNullRows(this string text)
         {
-            // RemoveEmptyEntries drops empty lines but keeps lines that hold only spaces; only
-            // Environment.NewLine splits lines, and a null text throws NullReferenceException.
-            string[] re = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // Only exact, case-sensitive duplicates are merged, and HashSet does not promise to
-            // keep the original line order.
-            HashSet<string> set = new HashSet<string>(re);
-            return string.Join(Environment.NewLine, set);
+            // Lines may end in \r\n, \n or \r whatever the platform; RemoveEmptyEntries drops empty
+            // lines but keeps lines that hold only spaces, and a null text throws
+            // NullReferenceException.
+            string[] re = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // Only exact, case-sensitive duplicates are merged; the first occurrence of each line
+            // is kept in its original position.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> lines = new List<string>();
+            foreach (string line in re)
+            {
+                if (seen.Add(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
 
